A Date Condition whose source path is a number, or whose source namespaces are a plain string, is accepted as a new filter row and can end up in the workflow document. Such malformed sources should be refused with a clear message, while missing or null values stay acceptable.

TryValidateDateSource builds a small source object from one side of the Date Condition and hands it to the mapping source validator. According to its own summary it copies only Setting, Direction and Type. The path and the namespaces of that side never enter the object, so the validator cannot object to them and nothing else in this helper looks at them. A criterion with a sound setting but a nonsensical path therefore passes as a valid source.

I want the shape check inside this helper, because it already works per side and already owns the error for that side. Adding the two values to the copied source object is the other obvious route, but that relies on the shared validator judging them, which I would have to check, and its wording speaks of mappings. Checking here also means a side that nobody asks about stays unjudged, just as its setting does today. The From side keeps its path under Path, while the To side uses ToPath, so the name has to be chosen by side; the namespaces follow the side prefix.

Take a Date Condition with Path set to 5 and an available FromSetting. Today the number is ignored and the result depends on the setting, direction and type alone, so it passes. With the check it fails with "A Date Condition contains an unsafe Path or FromNamespaces value." A Path of "PID-7" with FromNamespaces as an empty object goes on to the mapping validator as before. An absent value or an explicit JSON null also goes on, since I treat both as nothing supplied and do not want to refuse rows that merely omit them.

The condition set source validation also calls TryValidateNewCanonicalFilter, so it probably starts refusing the same malformed rows, which is a change its users can notice. The summaries of both methods need to mention the new requirement. Tests should pin a numeric Path, a string FromNamespaces, the same two faults on the To side with a comparer that reads it, and the absent and null cases that must still pass.

@@ -373,8 +373,8 @@
 
     /// <summary>
     /// A canonical criterion is a new String, Date or Valid condition: a String Condition must have
-    /// the exact designer default shape; a Date Condition's sources must be available at the
-    /// activity; a Valid Condition reads no source.
+    /// the exact designer default shape; a Date Condition's sources must be well formed and
+    /// available at the activity; a Valid Condition reads no source.
     /// </summary>
     internal static bool TryValidateNewCanonicalFilter(JObject filter, WorkflowDocumentState state, WorkflowSettingEntry activityEntry, out string error)
     {
@@ -412,11 +412,22 @@
     }
 
     /// <summary>
-    /// Copies one side's Setting, Direction and Type into a From-named source object, filling any
-    /// missing part with a fixed default. The mapping source validator then judges it.
+    /// Requires one side's path, if any, to be a string and its namespaces, if any, to be an
+    /// object. Then copies that side's Setting, Direction and Type into a From-named source object,
+    /// filling any missing part with a fixed default, for the mapping source validator to judge.
     /// </summary>
     private static bool TryValidateDateSource(JObject filter, string side, WorkflowDocumentState state, WorkflowSettingEntry activityEntry, out string error)
     {
+        // The path and namespaces are not part of the copied source, so their shape is checked
+        // here. An explicit JSON null counts as absent.
+        var pathName = side == "From" ? "Path" : "ToPath";
+        if (filter[pathName] is { Type: not (JTokenType.String or JTokenType.Null) } ||
+            filter[side + "Namespaces"] is { Type: not (JTokenType.Object or JTokenType.Null) })
+        {
+            error = $"A Date Condition contains an unsafe {pathName} or {side}Namespaces value.";
+            return false;
+        }
+
         var source = new JObject
         {
             ["FromSetting"] = filter[side + "Setting"]?.DeepClone() ?? Guid.Empty.ToString("D"),
